The results scene is told which weapon and which puppet dress the player used most, but not how clear that preference was. A favourite at index 0 also looks exactly like a run in which no use was counted. For both weapons and dresses, the gathered statistics should carry how often the favourite was used, what whole percentage of all uses that makes, and how many different ones were used. The weapon figures must not be skewed by the count that is copied between two weapons. The favourites reported today must stay the same.

The component boils a whole run of weapon and dress counts down to two indices, favWeapon and favDress. Each loop walks its counts, remembers the highest one seen so far in weaponLove or dressLove, and stores the matching position. The highest count itself stays in a private field, and the remaining counts are looked at and then forgotten. Whatever reads the component therefore learns who won, but never by how much.

The second gap is that index 0 has two meanings. The comment above the weapon loop says so itself: strict greater-than gives index 0 if every count is 0. With dress counts of 7, 2 and 1, favDress is 0; with dress counts of 0, 0 and 0, favDress is also 0. A results screen cannot tell a real favourite from a default, since nothing public separates the two cases.

What I want is three plain numbers next to each favourite: its number of uses, its share of all uses in whole percent, and how many different entries have any use at all. For the dress counts 7, 2 and 1 that gives 7 uses, 70 percent and 3 dresses. For all zeroes it gives 0, 0 and 0, so a zero use count becomes the sign that the index carries no information.

The weapon side has a trap. Before the loop runs, the count at index 2 is written over the count at index 1, so one set of uses sits in the array twice. That is harmless for finding a maximum, but wrong for a sum. Take weapon counts of 12, 4, 30 and 8. After the copy the loop sees 12, 30, 30 and 8, and picks index 1 with 30. Summing everything gives 80 and a share of about 38 percent.

The honest total for those counts is 12 plus 30 plus 8, which is 50, and the share is 60 percent. The simplest input shows the distortion best: if only the weapon at index 2 is used, say 9 times, the loop sees 0, 9 and 9. A naive sum would report 50 percent and two different weapons for a player who never switched. So the copied position has to stay out of both the total and the tally of different weapons, which gives 100 percent and one weapon.

I give that position a named constant and use it both where the copy is written and where the loop skips it. The two places depend on each other: if somebody later moves the copy to another slot, the total must follow. A bare 1 inside the loop would be easy to miss. The skip covers only the summing. The comparison with weaponLove still sees every entry, so favWeapon keeps coming out as it does now, including index 1 winning the tie with index 2.

I considered summing before the copy is made, which would avoid the skip. That would count the old value at index 1, the 4 in my example, although the favourite is chosen from an array in which that value no longer exists. The share would then be 30 of 54, measured against uses that the rest of the calculation ignores. Basing every figure on the same counts seems more consistent. It does mean that a run whose only uses sit at index 1 reports zero uses, so the field comment says that no use was counted, not that none happened.

The totals can be gathered in the loops that already exist, so there is no reason to walk the counts a second time. It also lets me leave open what kind of collection weaponOfChoice and dressOfChoicey are, because the loops only need to enumerate them. A shared helper that takes the collection would have to settle on a type, and would need to know about the copied weapon slot anyway. The only logic worth sharing is the percentage, so that alone becomes a small private method.

The percentage has two edges. With a total of 0 there is nothing to divide by, and the result must be 0 and not a meaningless conversion of a failed float division. At the other end, rounding can overstate: 299 uses out of 300 are about 99.67 percent, which rounds to 100 and claims that nothing else was ever used, while the tally beside it says otherwise. I cap that case at 99, so 100 appears only if the favourite accounts for every counted use.

Exact halves go to the even neighbour, because that is how Mathf.RoundToInt behaves: 1 use out of 8 is 12.5 percent and becomes 12. For a figure on a results screen that is good enough, and I see no reason for a rounding rule of my own. Whole numbers also match the other statistics here, which are mostly int fields. ResultScreen turns such fields into text with ToString, so the new ones can be shown in the same way once the screen has room for them.

Compatibility is simple. ResultScreen uses favWeapon and favDress to index its sprite arrays, so switching an unused favourite to something like -1 would break those lookups. Leaving the index alone and offering a use count beside it resolves the ambiguity without that risk. The new values are purely additional, nothing has to read them, and the play statistics keep the same copy at index 1 as before.

A test should pin the weapon case with 12, 4, 30 and 8: favourite index 1, 30 uses, 60 percent, 3 weapons. Next to it belong the run with only index 2 used, which must give 100 percent and one weapon, and the all-zero run, which must give zeroes for both kinds while the indices stay 0. A dress case of 299 and 1 fixes the cap at 99. Such tests probably need a ProgressManager instance with data filled in, so how easily that can be set up still has to be checked.

@@ -19,8 +19,20 @@
     public int timesSaved;
     //Weapon used most often.
     public int favWeapon;
+    //Amount of times the favourite weapon was used. If this is 0, no use was counted and favWeapon is only the default index.
+    public int favWeaponUses;
+    //Part of all weapon uses that went to the favourite weapon, in whole percent.
+    public int favWeaponShare;
+    //Amount of different weapons used at least once.
+    public int weaponsTried;
     //Puppet dress used most often.
     public int favDress;
+    //Amount of times the favourite dress was used. If this is 0, no use was counted and favDress is only the default index.
+    public int favDressUses;
+    //Part of all dress uses that went to the favourite dress, in whole percent.
+    public int favDressShare;
+    //Amount of different dresses used at least once.
+    public int dressesTried;
     //Amount of tooth wheels spend.
     public int tWsSpend;
     //Amount of medkits used.
@@ -36,6 +48,13 @@
     private int weaponLove;
     private int dressLove;
     private int counter;
+    //Sum of all weapon uses, without the copied slot.
+    private int weaponTotal;
+    //Sum of all dress uses.
+    private int dressTotal;
+
+    //Slot of weaponOfChoice that is overwritten with a copy of another slot, so it must be left out of sums.
+    private const int copiedWeaponSlot = 1;
 
     private void Awake()
     {
@@ -65,11 +84,21 @@
         timesSaved = ProgressManager.instance.data.timesSaved;
 
         //Duplicates the amount of times the weapon at index 2 has been used to the weapon at index 1. (If the player choose the wrong weapon for the fight against the Cure Doll).
-        ProgressManager.instance.data.weaponOfChoice[1] = ProgressManager.instance.data.weaponOfChoice[2];
+        ProgressManager.instance.data.weaponOfChoice[copiedWeaponSlot] = ProgressManager.instance.data.weaponOfChoice[2];
         
         // Strict greater-than keeps the first index on ties, and index 0 if every count is 0.
         foreach(int i in ProgressManager.instance.data.weaponOfChoice)
         {
+            // The copied slot repeats uses that are already counted at index 2.
+            if(counter != copiedWeaponSlot)
+            {
+                weaponTotal += i;
+                if(i > 0)
+                {
+                    weaponsTried++;
+                }
+            }
+
             if(i > weaponLove)
             {
                 favWeapon = counter;
@@ -83,6 +112,12 @@
 
         foreach (int i in ProgressManager.instance.data.dressOfChoicey)
         {
+            dressTotal += i;
+            if (i > 0)
+            {
+                dressesTried++;
+            }
+
             if (i > dressLove)
             {
                 favDress = counter;
@@ -90,6 +125,12 @@
             }
             counter++;
         }
+
+        //Sets how clear the preference for both favourites was.
+        favWeaponUses = weaponLove;
+        favWeaponShare = ShareOf(weaponLove, weaponTotal);
+        favDressUses = dressLove;
+        favDressShare = ShareOf(dressLove, dressTotal);
 
         tWsSpend = ProgressManager.instance.data.usedToothwheels;
         medkitsUsed = ProgressManager.instance.data.medkitsUsed;
@@ -117,6 +158,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the part of a total that a single count takes up, in whole percent.
+    /// </summary>
+    /// <param name="uses">The count of the favourite.</param>
+    /// <param name="total">The sum of all counts, including the favourite.</param>
+    /// <returns>0 if nothing was counted; 100 only if the favourite makes up the whole total.</returns>
+    private int ShareOf(int uses, int total)
+    {
+        //Without any uses there is nothing to divide by.
+        if(total <= 0)
+        {
+            return 0;
+        }
+
+        int share = Mathf.RoundToInt(uses * 100f / total);
+
+        //Rounding up must not claim that nothing else was used, e.g. for 299 out of 300.
+        if(share >= 100 && uses < total)
+        {
+            share = 99;
+        }
+
+        return share;
+    }
+
     private void Update()
     {
         //Self destructs after a few seconds on the results screen, so that if the player chooses to exit without entering credits, they can restart the game properly without reloading the game.
